Rewarded videos stop paying for the rest of the session once the player-death video has been shown. The death path turns off the reward before showing its video, but nothing ever turns it back on. After that, the "free coins" button plays videos that grant nothing. A completed video can also pay twice if the SDK reports completion through more than one callback. In addition, the coins are granted straight from the SDK callback. Each rewarded video should decide once, when it is requested, whether it pays. It should pay at most once, and the reward should be applied safely on the game side.

Today the rewarded-video path is simple. `ShowREWARDEDVIDEO` only asks the SDK to show a video. The SDK then calls `onRewardedVideoFinished`, which checks `NoRevard`. If that flag is false, the method picks a random amount between 100 and 199, adds it to `PlayerSave.Coins` and `TotalEarnedCoins`, saves, reports the coin achievement and refreshes the UI. The last thing the method does is set `NoRevard = false`. That line can only run when the flag is already false, so it changes nothing.

The death flow is the real problem. UIActiv sets `ADS.NoRevard = true` and then calls `ADS.PlayerDead()`. When that video finishes, the guard skips the whole block, including the reset, so `NoRevard` stays true. I found no other place in this class that clears the flag, and the callers only ever set it to true. The next time the player taps free coins, the video plays and completes, and the player gets nothing. The same holds for every video after it.

Here is the concrete sequence under the present lines. First, UIActiv sets the flag and calls PlayerDead. That video finishes, no coins are granted, and the flag is still true. Next, FreeCoins is tapped and that video finishes too. Again no coins are granted, and the flag is still true.

Under the new lines, the same sequence ends differently. The death request reads `NoRevard` as true, records that this video owes nothing, and clears the flag. FreeCoins then records that its video is owed a reward. When that video completes, the player gets a reward between 100 and 199 coins.

So the fix is to treat `NoRevard` as a one-shot instruction for the next request, not as a standing state. `ShowREWARDEDVIDEO` is the single point where both FreeCoins and PlayerDead go through, so it is the natural place to consume the flag. At that point I snapshot the intent into a private `rewardPending` field and set `NoRevard` back to false.

I considered resetting the flag inside the finished callback instead. That fixes nothing when the death video is skipped, fails to show, or is closed early, because those cases never reach the callback. I also considered having FreeCoins force the flag to false. That would work for today's two entry points, but it scatters the rule across callers. Consuming the flag at request time keeps UIActiv's pattern working unchanged, since it still sets true and then calls PlayerDead. The field keeps its name and type, so UIActiv and FileManager compile as before. I will rewrite the summary comment on the field to describe the one-shot meaning.

The second weakness is double payment. The class has two completion entry points. One is the parameterless `onRewardedVideoFinished`. The other is the overload taking an amount and a name, which just forwards to the first. If the SDK invokes both for one video, today's code draws two random amounts and grants both, so the player gets 200 to 398 coins instead of 100 to 199.

To close that gap, every completion path will go through a small claim step. It turns a pending reward into a ready one and clears the pending flag at the same moment, so a second completion signal finds nothing to claim. `onRewardedVideoClosed` currently only prints, although it receives `finished`. I will use that parameter. A close with `finished` true counts as a completion, in case a network reports the close before, or instead of, the finished callback. A close with `finished` false cancels the pending reward, so a stray completion signal afterwards cannot pay for a video the player abandoned.

The third concern is where the work runs. The reward code calls `Random.Range`, writes the save, and touches UI text and windows through `UIActiv` and `SceneStats`. Ad SDK callbacks on mobile probably arrive on the platform's own thread, not Unity's main thread, and most Unity APIs must not be called from there. Rather than doing that work inside the callback, the claim step only sets a `rewardReady` flag. A new `Update` method on this MonoBehaviour sees the flag on the next frame, clears it, and runs the grant. Both flags are written from the callback side, and `rewardReady` is read from `Update`, so I will mark them volatile. The same ordering applies whichever thread the callbacks actually arrive on, so this costs at most one frame of delay and no correctness.

The grant body moves into a private `GrantReward` method without change. The existing comments on the range and on raising the lifetime total before the achievement check stay true, and it keeps the same order: coins, total, save total, achievement, save coins, UI text, reward text, event log window. The pointless `NoRevard = false` at the end goes away, because the flag is now consumed at request time. The public surface does not change. `FreeCoins`, `PlayerDead`, `ShowINTERSTITIAL`, `ShowREWARDEDVIDEO` and both finished overloads keep their signatures, so the test clicks on FreeCoins and ShowINTERSTITIAL still bind.

There are a few edge cases to settle. A new request resets both `rewardPending` and `rewardReady`. If the player starts a second video before the previous reward is applied, which is unlikely within one frame, the new request decides for itself and the stale readiness is dropped. A request whose video never shows leaves `rewardPending` true. The only way to show a rewarded video here is through `ShowREWARDEDVIDEO`, which overwrites it, so nothing stale can pay later. A completion callback that arrives with no request at all finds `rewardPending` false and grants nothing. Before, such a callback paid whenever the flag was false. That difference is intended. The class comment at the top of the file says a finished video always adds coins, so I will reword it to mention the per-request decision and the deferred grant. I will also adjust the summary on the overload to say it counts as the same completion.

A test should check that after the death sequence (flag set, PlayerDead, completion callbacks, one Update) no coins are added and `NoRevard` reads false. After that, FreeCoins followed by a completion and one Update should raise Coins and TotalEarnedCoins by the same amount, somewhere from 100 to 199. Firing both finished overloads and a close with `finished` true for one FreeCoins video should still grant exactly once. A close with `finished` false followed by a late finished callback should grant nothing. Finally, no coins should change before `Update` runs.

@@ -1,8 +1,9 @@
 /*
  * Sets up the ad SDK for interstitials and rewarded videos and registers this object as the
- * rewarded-video listener. When a video finishes, it adds a random coin amount to the player's
- * save, persists it, reports coin achievements and refreshes the UI. All collaborators are taken
- * from FileManager in Start.
+ * rewarded-video listener. Each rewarded video request decides once whether it pays; when a paying
+ * video completes, the next Update adds a random coin amount to the player's save, persists it,
+ * reports coin achievements and refreshes the UI. All collaborators are taken from FileManager in
+ * Start.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -24,9 +25,16 @@
     private SceneStats SceneStats;
 
     /// <summary>
-    /// When true, a finished video grants nothing.
+    /// When true, the next rewarded video that is requested grants nothing. The request consumes
+    /// the flag, so later videos pay again.
     /// </summary>
     public bool NoRevard;
+
+    // True while the requested rewarded video is still owed its coins.
+    private volatile bool rewardPending;
+
+    // Set by the SDK callbacks, which may arrive off the main thread; Update grants the coins.
+    private volatile bool rewardReady;
 
 
     private const string appKey = "YOUR_APPODEAL_APP_KEY";
@@ -49,6 +57,15 @@
         Appodeal.setRewardedVideoCallbacks(this);
     }
 
+    private void Update()
+    {
+        if (rewardReady)
+        {
+            rewardReady = false;
+            GrantReward();
+        }
+    }
+
     public void ShowINTERSTITIAL()
     {
         Appodeal.show(Appodeal.INTERSTITIAL);
@@ -56,6 +73,10 @@
 
     public void ShowREWARDEDVIDEO()
     {
+        // NoRevard only applies to this request, so it is cleared here and cannot block later videos.
+        rewardPending = NoRevard == false;
+        rewardReady = false;
+        NoRevard = false;
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
@@ -81,31 +102,51 @@
     public void onRewardedVideoClosed(bool finished)
     {
         print("Video closed");
+        if (finished)
+        {
+            ClaimReward();
+        }
+        else
+        {
+            // Closed early: a late completion signal must not pay for this video.
+            rewardPending = false;
+        }
     }
 
     // Called when rewarded finished
     public void onRewardedVideoFinished()
     {
-        if (NoRevard == false)
+        ClaimReward();
+    }
+
+    // Marks the owed reward as ready once, however many completion callbacks the SDK sends.
+    private void ClaimReward()
+    {
+        if (rewardPending)
         {
-            // Random.Range with int arguments excludes the upper bound, so the reward is between
-            // 100 and 199.
-            int Coins = Random.Range(100, 200);
-            PlayerSave.Coins += Coins;
-            // The lifetime total is raised before GetAchievementCollectedCoins reads it, so the
-            // report includes this reward.
-            PlayerSave.TotalEarnedCoins += Coins;
-            PlayerSave.SaveTotalEarnedCoins();
-            Achievements.GetAchievementCollectedCoins();
+            rewardPending = false;
+            rewardReady = true;
+        }
+    }
+
+    // Runs from Update on the main thread.
+    private void GrantReward()
+    {
+        // Random.Range with int arguments excludes the upper bound, so the reward is between
+        // 100 and 199.
+        int Coins = Random.Range(100, 200);
+        PlayerSave.Coins += Coins;
+        // The lifetime total is raised before GetAchievementCollectedCoins reads it, so the
+        // report includes this reward.
+        PlayerSave.TotalEarnedCoins += Coins;
+        PlayerSave.SaveTotalEarnedCoins();
+        Achievements.GetAchievementCollectedCoins();
 
 
-            PlayerSave.SaveCoins();
-            UIActiv.TextCoinsUpdateUI();
-            SceneStats.RewardText(Coins);
-            UIActiv.EventLogWindowActiv();
-
-            NoRevard = false;
-        }
+        PlayerSave.SaveCoins();
+        UIActiv.TextCoinsUpdateUI();
+        SceneStats.RewardText(Coins);
+        UIActiv.EventLogWindowActiv();
     }
     public void FreeCoins()
     {
@@ -116,7 +157,7 @@
         ShowREWARDEDVIDEO();
     }
     /// <summary>
-    /// Ignores the amount and name and grants the same random reward.
+    /// Ignores the amount and name and counts as the same completion, so a video never pays twice.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
